A behaviour-tree action can ask which enemies stand within a range of a position, but nothing comparable exists for allies. The lowest-health ally, a random ally, the health check and the ally count all ignore distance, and healing reaches one unit at a time, so a support skill with limited reach cannot be written cleanly.

Let actions limit each of those ally queries to a range around the unit, list allies near any position, and heal every ally in range in one call, learning who was healed. Existing calls and the existing unit class must keep working untouched.

The blackboard treats the two sides of a fight unevenly. For enemies there is GetEnemiesInPositionRange, which takes a position and a range, and the frontal area attack takes a range and hands back a list of units. For allies there is GetAllAllies, GetAnAllyWithLowestHPPercent, GetARandomAlly, HasAllyHealthUnderRate and AllyCount, and not one of them accepts a distance. TakeHeal also concerns only the unit it is called on.

The consequence falls on whoever writes a support skill. A heal with a short reach has to fetch all allies, measure each one, pick the weakest and call TakeHeal itself, and a condition node guarding that skill has to repeat the same measuring. If the two measure slightly differently, the condition says yes and the action then finds nobody, which is an annoying failure in a behaviour tree because the branch simply stalls or falls through.

The first design question is whether the new members should be abstract like their neighbours. That would suit the look of the class, but Unit derives from Blackboard, and any new abstract member stops it compiling until it gains an implementation. Since everything needed can be derived from what the interface already promises, I give the new members bodies here and make them virtual. Unit inherits them as it stands, and can still override one if it has a faster or stricter way.

I want a single place that decides what "in range" means. That is GetAlliesInPositionRange, the ally counterpart of the enemy query with the same parameter order. It walks GetAllAllies and keeps each unit whose CurrentPosition lies at most range away from the given position. Every other new member calls it with the unit's own CurrentPosition, so the health condition, the count, the selection and the heal cannot disagree about who is near.

For the queries that already exist without a distance, I prefer overloads with a trailing range over new names. An author who knows GetARandomAlly or AllyCount finds the limited form at once, and the argument count keeps the two forms apart, so a call without a range still binds to the abstract member it binds to now. HasMoreThanNAlliesCondition, which compares AllyCount() with its own count, is therefore unaffected. An optional parameter on the abstract members would look shorter, but it changes their signatures and breaks the overrides.

The heal is the one member that acts instead of asking, so it gets its own name, HealAlliesInRange. It passes heal, doubleScale and particle through to each ally's TakeHeal and returns the allies it reached. Returning the list follows the frontal area attack, which returns a List of Unit as well, and it lets a skill go on to do something else to the same units without asking a second time.

Take a unit at (0, 0) with one ally at (30, 40) whose health rate is 0.5 and another at (100, 0) whose health rate is 0.2. Today GetAnAllyWithLowestHPPercent has no way to be told about distance, so it probably answers with the ally at (100, 0) even for a skill that reaches only 50. With a range of 50 the first ally is exactly 50 away and is kept, the second is dropped, and the answer is the ally at (30, 40). AllyCount with 50 gives 1, and a heal with that range touches only that ally.

With a range of 49 in the same setup nobody qualifies. The two selecting overloads return null, the count is 0, the health check is false, and the heal returns an empty list without calling TakeHeal. Null for "no such ally" has to be stated in the comments, because a caller who forgets it will dereference nothing; the lists, by contrast, are never null, so looping over them is always safe.

The boundaries deserve a decision each. Distance is inclusive, so an ally exactly at the limit counts. The health check is strict, because the name says under: with the ally above, a rate of 0.6 and a range of 50 gives true, while 0.5 gives false. How the existing HasAllyHealthUnderRate treats equality depends on its implementation in Unit, and that still has to be checked so the two overloads agree.

I compare with Vector2.Distance and not with squared lengths. Squaring the range would be marginally cheaper, but a negative range of -50 would then behave like 50, whereas a plain distance is never below zero and so a negative range selects nobody. Teams in this kind of fight are probably small, so the square root is no concern.

When two allies in range share the lowest health rate, the first in the order of GetAllAllies wins, because a later one replaces it only when its rate is strictly lower. The random pick uses Random.Range with integer bounds, whose upper bound is exclusive, so passing the list's Count covers every index and never runs past the end. The empty list has to be handled before that call, since indexing an empty list throws.

One thing I deliberately leave to GetAllAllies is membership. Whether it contains the unit itself, or allies that have already fallen, is its own affair, and the ranged members follow it. If the unit is in that list it is at distance zero and is healed along with the rest, provided the range is not negative. I say so in the comment on GetAlliesInPositionRange, since someone writing a heal will ask exactly that, and filtering here would make the ranged and unranged answers diverge in a second way.

The heal iterates over a list built for the call, not over whatever GetAllAllies returns. That matters if TakeHeal ever causes a unit to be added to or removed from the team, because the loop is then not walking the collection being changed. The opening comment of the class also needs a sentence: it describes an abstract interface, and a reader should learn there that the ranged ally members are the ones with bodies and what they are built from.

Tests should use a small stub team with fixed positions and rates. They should pin the inclusive edge at 50 and the miss at 49, null from both selecting overloads when nobody is near, the strict health comparison, and first-wins on a tie. For the heal, they should check that only allies in range get TakeHeal, each once and with the arguments as given, and that the returned list matches them. What remains to confirm in play is that CurrentPosition and the range figures skills already use, such as 90.0f and 120.0f, share one scale; they probably do.

@@ -5,6 +5,9 @@
  * Actions call these members from their Update with the frame's deltaTime and turn the boolean
  * results into SUCCESS or FAILURE. Skill actions cast the blackboard to Unit to pass it as an
  * effect source, so any concrete blackboard handed to them must also be a Unit.
+ * Nearly all members are abstract. The exceptions are the ally members that take a range: they are
+ * built here from GetAllAllies, CurrentPosition, HealthRate and TakeHeal, so a subclass inherits
+ * them ready to use and overrides them only if it needs to.
  */
 using System.Collections.Generic;
 using static UnitDefine;
@@ -156,6 +159,19 @@
 
     public abstract void TakeHeal(int heal, bool doubleScale, string particle);
 
+    /// <summary>
+    /// Heals every ally that is at most range away from this unit, passing heal, doubleScale and
+    /// particle on to each ally's TakeHeal. The returned list holds the allies healed; it is empty,
+    /// never null, when nobody is close enough.
+    /// </summary>
+    public virtual List<Unit> HealAlliesInRange(int heal, bool doubleScale, string particle, float range) {
+        List<Unit> healedAllies = GetAlliesInPositionRange(CurrentPosition(), range);
+        foreach (Unit ally in healedAllies) {
+            ally.TakeHeal(heal, doubleScale, particle);
+        }
+        return healedAllies;
+    }
+
     public abstract void FireProjectileToTarget(string projectileName, bool isEffect);
 
     public abstract void FireProjectileFromTarget(string projectileName, bool isEffect);
@@ -174,8 +190,37 @@
 
     public abstract Unit GetAnAllyWithLowestHPPercent();
 
+    /// <summary>
+    /// Considers only allies that are at most range away from this unit. Returns null when there is
+    /// none. If several share the lowest health rate, the first one in GetAllAllies order is taken.
+    /// </summary>
+    public virtual Unit GetAnAllyWithLowestHPPercent(float range) {
+        Unit weakestAlly = null;
+        float lowestRate = 0.0f;
+        foreach (Unit ally in GetAlliesInPositionRange(CurrentPosition(), range)) {
+            float allyRate = ally.HealthRate();
+            if (weakestAlly == null || allyRate < lowestRate) {
+                weakestAlly = ally;
+                lowestRate = allyRate;
+            }
+        }
+        return weakestAlly;
+    }
+
     public abstract Unit GetARandomAlly();
 
+    /// <summary>
+    /// Picks only among allies that are at most range away from this unit. Returns null when there
+    /// is none.
+    /// </summary>
+    public virtual Unit GetARandomAlly(float range) {
+        List<Unit> nearAllies = GetAlliesInPositionRange(CurrentPosition(), range);
+        if (nearAllies.Count == 0) {
+            return null;
+        }
+        return nearAllies[Random.Range(0, nearAllies.Count)];
+    }
+
     public abstract List<Unit> GetAllEnemiesAttackingMe();
 
     public abstract List<Unit> GetAllEnemies();
@@ -183,6 +228,22 @@
     public abstract List<Unit> GetEnemiesInPositionRange(Vector2 position, float range);
 
     public abstract List<Unit> GetAllAllies();
+
+    /// <summary>
+    /// Ally counterpart of GetEnemiesInPositionRange. An ally exactly at range is included, and a
+    /// negative range selects nobody. The candidates are those of GetAllAllies, so that method
+    /// decides whether this unit itself can be among them. All other ally members that take a range
+    /// select through this one. Always returns a new list.
+    /// </summary>
+    public virtual List<Unit> GetAlliesInPositionRange(Vector2 position, float range) {
+        List<Unit> nearAllies = new List<Unit>();
+        foreach (Unit ally in GetAllAllies()) {
+            if (Vector2.Distance(position, ally.CurrentPosition()) <= range) {
+                nearAllies.Add(ally);
+            }
+        }
+        return nearAllies;
+    }
 
     public abstract List<Unit> GetDangerousEnemies(int count);
 
@@ -259,9 +320,28 @@
 
     public abstract bool HasAllyHealthUnderRate(float rate);
 
+    /// <summary>
+    /// True when an ally at most range away from this unit has a health rate strictly below rate.
+    /// </summary>
+    public virtual bool HasAllyHealthUnderRate(float rate, float range) {
+        foreach (Unit ally in GetAlliesInPositionRange(CurrentPosition(), range)) {
+            if (ally.HealthRate() < rate) {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public abstract int EnemyCount();
 
     public abstract int AllyCount();
+
+    /// <summary>
+    /// Counts only the allies that are at most range away from this unit.
+    /// </summary>
+    public virtual int AllyCount(float range) {
+        return GetAlliesInPositionRange(CurrentPosition(), range).Count;
+    }
 
     public abstract void SummonUnit(string unitID, int level);
 
